Both connection guards spell out the same rejection error for themselves, including the -10 code callers receive, so the two could drift apart. Define that rejection in a single place. Callers must still get the same code and message texts, with the same warnings logged.

Each guard ends the same way: it logs a warning and then throws a LocalRpcException whose ErrorCode is the literal -10. Only the message differs. That the two codes match is deliberate, since a comment in the main-connection guard says it uses the same -10 as NotAllowedOnWeb and that only the text separates the two rejections. Nothing but that comment holds the rule in place, so changing the number in one guard would quietly give clients two codes for what is meant to be one kind of refusal.

I want one private helper that takes the message and returns the finished exception, with each guard throwing what it gets back. Returning the exception instead of throwing inside the helper keeps the throw statement visible in the guard, so it stays obvious that execution stops there. A shared constant for -10 would remove the repeated number but leave the construction written twice, along with the explanation of what the caller receives. I leave the Log.Warn calls where they are: their texts differ from the error messages, and folding them in would mean passing two similar strings side by side.

The results stay as they are. With _isMainConnection false and _isWeb false, the main-connection guard now logs "API requires main connection" and throws "API can only be called from main connection" with -10; afterwards it does exactly the same, with the exception built by the helper. The web rejection likewise keeps "Not allowed" and -10. The conditions deciding who is refused are untouched, and so is the order of warning first, then throw.

The two comments about the error reply and the shared code describe the helper better than either guard, so they belong in its summary. Being private, the helper is probably not offered as a remote method, as StreamJsonRpc exposes public ones by default. A test should pin both message texts and the -10 code, one rejected call per guard.

@@ -564,9 +564,7 @@
                 return;
             
             Log.Warn($"Web Client attempted an API that is not allowed.");
-            // StreamJsonRpc turns LocalRpcException into a JSON-RPC error response carrying this
-            // ErrorCode, so the caller receives -10 and the message instead of a result.
-            throw new LocalRpcException("Not allowed") { ErrorCode = -10 };
+            throw RejectedCall("Not allowed");
         }
         
         /// <summary>
@@ -578,10 +576,18 @@
             if (!_isMainConnection && !_isWeb)
             {
                 Log.Warn("API requires main connection");
-                // Uses the same -10 code as NotAllowedOnWeb, so the two rejections can be told
-                // apart only by their message text.
-                throw new LocalRpcException("API can only be called from main connection") { ErrorCode = -10 };
+                throw RejectedCall("API can only be called from main connection");
             }
+        }
+
+        /// <summary>
+        /// Builds the error both guards throw. StreamJsonRpc turns LocalRpcException into a
+        /// JSON-RPC error response, so the caller receives -10 and the message instead of a result.
+        /// Both rejections share that code and can be told apart only by their message text.
+        /// </summary>
+        private static LocalRpcException RejectedCall(string message)
+        {
+            return new LocalRpcException(message) { ErrorCode = -10 };
         }
     }
 }
